The file-transfer tip is placed in the main window's bottom-right corner only once, when it appears. If the user drags or resizes the main window during the five seconds the tip is open, the tip stays where it was. It then floats detached over the desktop or over other parts of the main window. The tip should stay pinned to the main window's bottom-right corner for as long as it is open, following every move and resize. Once it closes, the main window should stop driving it, and the pending countdown should not fire against the closed tip.

Today `ShowWnd` fills in the file name, shows the window, calls `moveDialog` once and starts the hide timer. `moveDialog` reads `mainForm.Top`, `Height`, `Left` and `Width`, along with the right bar's width when `IsShowRightBar` is set, and computes a position from them. Nothing calls it again afterwards. The tip is owned by the main window, so it minimises and restores with it. But owning a window does not make it follow the owner's position. So the placement is a snapshot taken when the tip appears.

Take the example from the existing comment. The main window has Top 50 and Height 600, and the tip has Height 80, so the tip lands at Top 570. Its right edge is at 1000 and the tip is 300 wide, so Left is 700, or 640 with a 60-wide right bar. Now suppose the user drags the main window down by 150 and right by 200 within the five seconds. The main window's bottom edge is now at 800 and its right edge at 1200, but the tip stays at Top 570, Left 700. After the change the same drag puts it at Top 720 and Left 900, or 840 with the bar open. Those are exactly the numbers `moveDialog` would compute if the tip were opened fresh in that spot.

The positioning rule itself is fine, so I keep `moveDialog` as it is and only change when it runs. The main window is a WPF `Window`, which already raises `LocationChanged` when dragged and `SizeChanged` when resized. Listening to those two events and calling `moveDialog` from each handler reuses the one place where the corner is computed. That way the first placement and every later one cannot drift apart. I considered polling from the hide timer instead. But that timer ticks only once, on a thread-pool thread, and polling would need its own interval and its own dispatcher hop. Events arrive on the UI thread exactly when something changes, so the handlers can call `moveDialog` directly without `Dispatcher.Invoke`.

I attach the handlers in `ShowWnd`, right after the first `moveDialog`, and not in the constructor. `ShowWnd` does nothing for a null or empty name, and a tip that is never shown has no reason to listen to the main window. A small flag records whether the handlers are attached. Calling `ShowWnd` twice on the same instance then does not subscribe twice, and detaching becomes a no-op when nothing was attached. Removing a handler that was never added would be harmless anyway. The flag mainly keeps attach and detach symmetric.

Detaching matters more than attaching. The main window lives far longer than the tip. The helper keeps one tip in a static field, calls `CloseWnd` on the old one and creates a new one for each transfer. If the handlers stayed subscribed, every closed tip would stay reachable from the main window's event lists. Each of them would also keep calling `moveDialog` and setting `Top` and `Left` on a closed window whenever the user moved the main window. So I hook the tip's own `Closed` event in the constructor and remove both main-window handlers there. That covers every way the tip can close: the timer path through `CloseWnd`, the helper calling `CloseWnd` directly, and the owner closing and taking its owned windows with it. I use the `Closed` event rather than an override because the base class probably has its own close handling, and an event subscription cannot interfere with it.

The same `Closed` handler is the right place to end the countdown. Today, when the helper closes a tip early and replaces it, the old timer still fires about five seconds after that tip was shown. It then invokes `CloseWnd` and sets `IsNeedShow = false` on a window that is already closed. Closing the timer once the tip has gone keeps the lifetime of the countdown tied to the window, just as the main-window handlers now are. I deliberately do not set `hideTimer` to null there. `doHideTimerRun` calls `hideTimer.Close()` after its dispatcher call returns, and on the normal path that dispatcher call is what closes the window and runs the `Closed` handler. Setting the field to null would make that later line throw. Calling `Close` twice on a `System.Timers.Timer` is harmless, so both paths can close it. I only check for null in the handler, because a tip can be closed without ever having been shown.

A few edge cases. When the main window is minimised, it probably reports an off-screen position through `LocationChanged`. The owned tip is hidden along with it at that point, and the restore raises `LocationChanged` again, so the tip comes back in the right corner. Resizing from the left or top edge raises both events. `moveDialog` then runs twice with consistent values, and that only costs a few property sets. The right bar is still read only at the moment `moveDialog` runs. Opening or closing it without moving or resizing the main window will not move the tip. I don't know of a change notification for it here, so that stays as it is today.

Nothing changes for callers. `ShowWnd`, `CloseWnd` and `moveDialog` keep their names and signatures, and the static `startTip` usage in the helper works the same. The constructor still takes the main window and the file name, still sets `ShowInTaskbar` and the owner, and still closes after five seconds.

The header comment says the window is pinned to the bottom-right corner and describes only the show-and-close sequence. I extend it so that it says the tip now follows the main window while open and detaches and stops its countdown on close. I also note above `moveDialog` that it now runs on every move and resize, because its existing comment reads as if it ran once.

A test should open a tip with a non-empty name over a main window at known bounds, for example Top 50 and Height 600. It should then change the main window's Top to 200 and check that the tip's Top becomes 720. It should do the same for a width change with `IsShowRightBar` on and off, expecting Left to drop by the bar's width when the bar is open. A second case should close the tip, move the main window again and check that the tip's Top and Left stay where they were at close. A third should close a tip before its five seconds are up and confirm that the timer no longer runs its close callback.

A tip created with an empty name and never shown must still close cleanly. With nothing attached and no timer, the `Closed` handler has nothing to detach and nothing to stop.

@@ -3,6 +3,9 @@
  * window, and closes it five seconds after ShowWnd. ShowWnd does nothing when the name is null or
  * empty. Otherwise it fills in the text, shows and positions the window, and starts a timer whose
  * first tick closes the window through the dispatcher. It then returns focus to the main window.
+ * While the tip is open it follows the main window, moving back to the bottom-right corner each
+ * time the main window is dragged or resized. When the tip closes it stops listening to the main
+ * window and stops its countdown.
  */
 using System;
 using System.Timers;
@@ -17,6 +20,8 @@
         private string file;
         private Timer hideTimer = null;
         private int timeNum = 5000;
+        // True while the tip listens to the main window's move and resize events.
+        private bool isFollowingMainForm = false;
 
         public FileTransferStartTip(DevicesMainWindow mainForm, string file) : base(mainForm)
         {
@@ -35,6 +40,8 @@
             {
                 this.Owner = mainForm;
             }
+
+            this.Closed += new EventHandler(onTipClosed);
         }
         public void ShowWnd()
         {
@@ -43,6 +50,7 @@
                 ShowFile.Text = file;
                 this.Show();
                 this.moveDialog();
+                this.followMainForm();
                 this.initTimer();
 
                 mainForm.Focus();
@@ -54,6 +62,8 @@
             this.Close();
         }
 
+        // Runs when the tip is shown and again whenever the main window moves or is resized
+        // while the tip is open.
         public void moveDialog()
         {
             if (mainForm != null)
@@ -72,6 +82,51 @@
                 this.Left = left;
             }
         }
+        // Keeps the tip pinned to the main window's bottom-right corner while it is open, so
+        // dragging or resizing the main window does not leave the tip behind.
+        private void followMainForm()
+        {
+            if (mainForm == null || isFollowingMainForm)
+            {
+                return;
+            }
+            mainForm.LocationChanged += new EventHandler(onMainFormLocationChanged);
+            mainForm.SizeChanged += new SizeChangedEventHandler(onMainFormSizeChanged);
+            isFollowingMainForm = true;
+        }
+
+        private void stopFollowingMainForm()
+        {
+            if (mainForm == null || !isFollowingMainForm)
+            {
+                return;
+            }
+            mainForm.LocationChanged -= new EventHandler(onMainFormLocationChanged);
+            mainForm.SizeChanged -= new SizeChangedEventHandler(onMainFormSizeChanged);
+            isFollowingMainForm = false;
+        }
+
+        private void onMainFormLocationChanged(object sender, EventArgs e)
+        {
+            this.moveDialog();
+        }
+
+        private void onMainFormSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.moveDialog();
+        }
+
+        private void onTipClosed(object sender, EventArgs e)
+        {
+            // The main window outlives the tip, so its handlers must not keep moving a closed
+            // tip, and the countdown must not fire against it.
+            stopFollowingMainForm();
+            if (hideTimer != null)
+            {
+                hideTimer.Close();
+            }
+        }
+
         private void initTimer()
         {
             // Only one countdown stays alive per window.
